A null entry in either task pool's queue goes wrong today. In the batch pool, it quietly stops a worker. Remaining items can be left unrun while the batch still reports success. In the streaming pool, the null entry is never counted as finished, so WaitForResult hangs forever. A null entry should instead count as one failed task, and every other queued item should still run.

Both pools take items off a shared queue under a lock and hand them to DoWork. In AsynTaskPool.WorkerFunc, the empty-queue case already returns from inside the lock. So reaching `if (aTask == null) return;` after it means a null was actually queued. The worker then exits. In the inline case, used when the item count divided by three is at most one, there is only that one worker. Take five items where the second is null. The first runs, the worker returns, and items three to five are never touched. mLastBadResult stays null and InternalStartExecute reports Success. With several threads, each null kills one worker, so as many nulls as threads strand the rest of the queue in the same silent way.

AsynTaskPoolEx is worse. AddTaskItem calls mCountDown.AddCount(1) before enqueuing, null or not. In WorkerFunc, `aTask == null` is the only test, and it cannot tell "queue was empty" apart from "dequeued a null". A dequeued null lands in the empty branch. With mStop false it just loops back to WaitOne and never signals the countdown. With one null item the count goes from 1 to 2. WaitForResult's Signal brings it to 1, and `mCountDown.Wait(-1)` never returns. The existing comment on the Dequeue line already points out that the returned item is not checked.

I could reject null in AddTaskItem, but that turns a bad entry into an exception at the call site. Some callers add items from inside running work items, so that exception would land in a worker's DoWork. I would rather keep the pools' existing convention: anything that goes wrong with one item becomes a failed Result and processing continues. A DoWork exception and a null return from DoWork are already handled that way. So a null entry becomes a failed Result with the reason "Bad task item", stored in mLastBadResult. In AsynTaskPool the worker continues its loop instead of returning. In AsynTaskPoolEx I track, with a local flag set under the lock, whether an item was actually taken. An empty queue keeps the current mStop handling. A taken null records the failure and signals mCountDown exactly once, just as a real task does.

Continuing in AsynTaskPool cannot spin. The next pass re-enters the lock and returns when Count is zero. In AsynTaskPoolEx each pass still consumes one semaphore permit, and a null item had its own permit released by AddTaskItem, so the permit accounting is unchanged. The "Bad result" text for a null DoWork return stays as it is. Callers that never queue null see no difference.

With the new logic, the five-item example runs items one, three, four and five and returns a failed Result whose Reason is "Bad task item", unless a later real failure overwrites mLastBadResult. A single null added to AsynTaskPoolEx makes WaitForResult return that failed Result instead of hanging. Tests should cover both cases: every non-null item's DoWork is called, the overall result is not Success, and WaitForResult returns. A test with multiple threads should queue at least as many nulls as threads.

@@ -143,10 +143,15 @@
 
                 }
 
-                // A null item in the queue ends this worker. Remaining items are left to the other
-                // workers, or to the loop on the next call.
+                // A null item in the queue counts as a failed task. The worker moves on, so the
+                // rest of the queue still runs.
                 if (aTask == null)
-                    return;
+                {
+                    Result nullResult = new Result();
+                    nullResult.Reason = "Bad task item";
+                    mLastBadResult = nullResult;
+                    continue;
+                }
 
                 Result rt = null;
                 try
@@ -337,13 +342,20 @@
                 AsynTaskPoolItem aTask = null;
                 
                 mQueueEvent.WaitOne();
+
+                // Set when an item is taken, even a null one, so a null item is told apart from an
+                // empty queue.
+                bool dequeued = false;
                 
                 try
                 {
                     lock (mQueue)
                     {
                         if(mQueue.Count != 0)
-                            aTask = mQueue.Dequeue();//next line should check return item is null
+                        {
+                            aTask = mQueue.Dequeue();
+                            dequeued = true;
+                        }
                     }
                 }
                 catch (Exception)
@@ -351,13 +363,22 @@
 
                 }
 
-                if (aTask == null)
+                if (!dequeued)
                 {
                     if (mStop)
                     {
                         System.Diagnostics.Trace.WriteLine("[AsynTaskPoolEx]exit, stop");
                         return;
                     }
+                }
+                else if (aTask == null)
+                {
+                    // AddTaskItem counted the null item, so it is signalled as a failed task;
+                    // otherwise WaitForResult would wait forever.
+                    Result nullResult = new Result();
+                    nullResult.Reason = "Bad task item";
+                    mLastBadResult = nullResult;
+                    mCountDown.Signal();
                 }
                 else
                 {
